An antivirus alert is treated as delivered only when the written report data contains the alert's GUID with the same punctuation as the stored text. Letter case is ignored, but braces, parentheses and hyphens are not. If the two sides write the same GUID differently, the alert is never cleared and stays pending although it has been written.

Please make the delivery check recognise the alert's GUID in any of the usual notations: hyphenated, braced, parenthesised or bare digits. Everything that clears an alert today must still do so, and a longer hexadecimal value that merely contains the bare digits must not newly count as a mention.

ReportDataWritten decides whether the last antivirus alert has been delivered by looking for AntivirusLogCollector.LastAlertGUID inside the written data. The search is a plain data.Contains with OrdinalIgnoreCase, so it forgives letter case and nothing else. LastAlertGUID is handled as text here, not as a System.Guid, which means the notation it was stored in becomes part of the comparison. Two spellings of one GUID are two different strings to this check.

The consequence is lopsided. A match sets both LastAlert and LastAlertGUID to null, while a miss leaves them as they are and says nothing. So if the report carries the GUID in another notation, the alert stays pending after every write. Probably the collector then offers the same alert for the next summary too, though that has to be checked on its side. I don't know that the two sides differ today, but nothing in this method makes them agree, and the method's whole purpose is to recognise that one identifier.

Take a stored value of {6F9619FF-8B86-D011-B42D-00C04FC964FF} and data holding "id":"6f9619ff-8b86-d011-b42d-00c04fc964ff". Today Contains looks for the braces as well, finds none, and returns false, so the alert remains. With the new check the stored text is parsed, its hyphenated form is searched for without regard to case, and the result is true, so both fields are cleared. The same happens when the data holds 6f9619ff8b86d011b42d00c04fc964ff between quotes: false today, true afterwards through the bare-digit form.

I want to keep the present comparison as the first step rather than replace it. Anything that matches now then still matches, including a stored value that is not a GUID at all. Only when that search fails do I try System.Guid.TryParse, and if parsing fails the answer is false, exactly as it is now. After a successful parse two searches are enough, one for the hyphenated form and one for the bare digits. The braced and parenthesised forms contain the hyphenated one, so searching for them separately would find nothing new.

The obvious alternative is to strip hyphens and brackets from both strings and compare what is left. That copies the whole report text for each check, and it joins neighbouring values that were separate, so digits from two fields could form a match that nobody wrote. Another option is to normalise the GUID where the collector stores it, but that settles only one side and reaches into code that other readers may rely on. Pulling every GUID out of the data with a regular expression would work, yet it is heavier than searching for one known value.

The bare-digit form needs more care than the hyphenated one. Thirty-two hexadecimal digits with no punctuation can sit inside a longer value such as a hash. For a random GUID that is practically impossible, but for a repetitive placeholder value it is not, and a false match discards an alert that was never delivered. So I accept that form only when the characters directly before and after it are not hexadecimal digits, and I keep looking further along when an occurrence fails that test. If the stored text is itself in bare digits, the first comparison still accepts it anywhere, because that is today's behaviour.

That rule has one known limit. In JSON nested as a string, a quote may be written as \u0022, and its last digit then touches the GUID. A bare-digit GUID directly after it is not recognised and the alert stays pending, which is also what happens today when the notations differ. I prefer that direction of error. The hyphenated form has no neighbour test, so it is found even there. The notation built from 0x groups is not searched for in the data unless it is stored that way, as it hardly belongs in a report.

The locking stays as it is: the check and the reset both run under LastAlertLocker, so the GUID cannot be swapped between them by code that takes the same lock. A write that doesn't mention the alert now costs up to three searches in place of one while the lock is held. That happens only when an alert is pending and the data is not empty, because those two conditions still come first. The new code also runs inside the existing try, where any exception clears the alert, so it matters that it doesn't throw: TryParse reports failure by its return value, and the neighbour test checks the bounds before it reads a character.

Tests should go through ReportDataWritten with the static fields set beforehand. They should pin each pairing of stored and written notation in mixed case, an unrelated GUID leaving the alert alone, and a stored value that isn't a GUID matching only verbatim. They should also cover the neighbour rule with a hyphenated stored value: 6f9619ff8b86d011b42d00c04fc964ff followed by ab must not clear the alert, but the same text followed later by a separate bare occurrence must. Occurrences at the very start and very end of the data deserve a case each.

@@ -3,7 +3,7 @@
  * Summary provider created in Load and released in Unload. Processing forwards the task, token,
  * arguments and current context wrapper to that provider, yielding null until Load has run.
  * ReportDataWritten clears the antivirus collector's last alert once written data mentions that
- * alert's GUID.
+ * alert's GUID in any usual notation: hyphenated, braced, parenthesised or bare digits.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +31,10 @@
 
         public override PluginData PluginData => pluginData;
 
+        // Standard Guid format specifiers: digits in hyphenated groups, and digits alone.
+        private const string HyphenatedGuidFormat = "D";
+        private const string CompactGuidFormat = "N";
+
         /// <summary>
         /// Static, so one provider serves every instance; each instance only owns its PluginData.
         /// </summary>
@@ -53,6 +57,10 @@
 
         public static void Unload() => DataProvider?.Unload();
 
+        /// <summary>
+        /// Treats the last antivirus alert as delivered, and clears it, once data mentions its GUID.
+        /// The notation used in data need not be the one the GUID is stored in.
+        /// </summary>
         public override async Task ReportDataWritten(System.Guid _resultGuid, System.DateTime resultTime,
                                                      System.Guid? storageGuid, string data,
                                                      CancellationToken cancellationToken = default)
@@ -63,10 +71,10 @@
             {
                 try
                 {
-                    // A stored GUID matches inside data in any letter case; empty data or no
-                    // stored GUID leaves the alert untouched.
+                    // A stored GUID matches inside data in any letter case and usual notation;
+                    // empty data or no stored GUID leaves the alert untouched.
                     if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(AntivirusLogCollector.LastAlertGUID) &&
-                        data.Contains(AntivirusLogCollector.LastAlertGUID, System.StringComparison.OrdinalIgnoreCase))
+                        MentionsAlertGuid(data, AntivirusLogCollector.LastAlertGUID))
                     {
                         AntivirusLogCollector.LastAlert = null;
                         AntivirusLogCollector.LastAlertGUID = null;
@@ -82,5 +90,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when data holds alertGuid as stored, in hyphenated form or as bare digits. Braced and
+        /// parenthesised forms contain the hyphenated one, so they need no search of their own.
+        /// </summary>
+        private static bool MentionsAlertGuid(string data, string alertGuid)
+        {
+            if (data.Contains(alertGuid, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Stored text that is not a GUID has no other notation to look for.
+            if (!System.Guid.TryParse(alertGuid, out System.Guid parsedGuid))
+                return false;
+
+            return data.Contains(parsedGuid.ToString(HyphenatedGuidFormat), System.StringComparison.OrdinalIgnoreCase) ||
+                   ContainsSeparateHex(data, parsedGuid.ToString(CompactGuidFormat));
+        }
+
+        /// <summary>
+        /// Finds hex in data only where it is not part of a longer run of hexadecimal digits, so a
+        /// hash that happens to contain the digits does not count.
+        /// </summary>
+        private static bool ContainsSeparateHex(string data, string hex)
+        {
+            int start = data.IndexOf(hex, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + hex.Length;
+                bool digitBefore = start > 0 && System.Uri.IsHexDigit(data[start - 1]);
+                bool digitAfter = end < data.Length && System.Uri.IsHexDigit(data[end]);
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                start = data.IndexOf(hex, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
